A piece has no way to say that its move animation is still playing. Once a Move succeeds, the reported position already holds the new cell, but the image keeps sliding through its queue for 0.2 s per cell, and nothing outside can tell when it stops. Code that waits for a board to settle before checking it or feeding the next input has nothing to wait on. Scripted pointer sequences and tutorial steps need this too. Callers should be able to ask whether a piece is still moving, wait in a coroutine until it is at rest, and be told once when its queued moves finish.

Here is how the class handles a move today. `Move` asks the `Character` to move first. If that works, the new cell is appended to `_targetPositionList`. The `_Update` coroutine, started in `OnEnable`, loops forever. Each frame it either yields because the list is empty, or it takes the first cell, works out a duration from the pixel distance and starts a `UAnimation` tween toward it. It then yields until `tween` is null. The model and the picture are deliberately out of step: the `position` getter reads `_character.position`, so it shows the final cell the moment `Move` returns, while the anchored position of the image lags behind.

That gap is fine for drawing, but it leaves callers blind. Nothing public describes the animation. There is no flag, no count of queued cells, and no callback. `_targetPositionList` is private, and the tween lives in a local variable inside the coroutine. Scripted input sends a pointer down, several moves and a pointer up, and then walks over every `BlockView` under the box. It can only guess how long to wait before the pieces are really where their models say. The touch handler and the tutorial flow have the same problem if they want to wait for a piece to land before they react.

Take one example. A piece sits at x = 0 and gets three quick `Move(Direction.Right)` calls. Each succeeds, so the queue holds cells 1, 2 and 3, and `position` reports x = 3 straight away. The coroutine then plays three tweens, each about 220 pixels, so each lasts 0.2 s. The image reaches 660 pixels after roughly 0.6 s. Today nothing marks that moment. With the new lines, `isAnimating` stays true for the whole 0.6 s, `pendingMoveCount` counts down 3, 2, 1 and then 0, and `onMoveFinished` fires exactly once, after the third tween. It does not fire after each step.

I want three pieces for callers: a boolean to poll, a count, and an event. I also add a small coroutine helper, `WaitUntilIdle`, that yields while `isAnimating` is true, so a caller can write a single yield instead of repeating the polling loop. The event goes to anyone who would rather be pushed than poll. It passes the `BlockView` itself, so one handler can serve all the pieces in a box.

The queue alone cannot tell whether the piece is moving. The coroutine removes a cell with `RemoveAt (0)` before it starts the tween toward it, so while the last tween plays the list is already empty. I therefore keep a private `_animating` flag. It is set just before the cell leaves the list and cleared after the loop that waits on the tween. `isAnimating` is that flag OR-ed with a non-empty queue. `pendingMoveCount` is the queue length plus one while a tween is in flight. In the example above, that is why the count reads 1 and not 0 during the last slide. There is no yield between setting the flag and removing the cell, so no frame ever sees both the flag off and the cell gone.

The event fires only when the queue is empty after a tween ends. That is what "comes to rest" means. A handler that calls `Move` again from inside the event just pushes a new cell. The `while (true)` loop picks it up on its next pass, and the event fires again when that move ends. That is the behaviour I expect. If a handler throws, the exception goes through the coroutine and stops it, as any exception in `_Update` already would. I leave that as it is and do not wrap the call.

Zero-length moves still count. If a queued cell equals the current anchored position, the duration comes out as 0 and the existing rule raises it to 0.01 s. A tween still runs, so the flag is set and cleared and the event still fires once. Keeping that regular helps callers who count completions.

Disabling the component needs care. Unity stops coroutines when the piece's GameObject is deactivated, so a tween cut off midway would leave `_animating` stuck at true, and `WaitUntilIdle` would then never end. I add an `OnDisable` that clears the flag. I do not clear the queue. Today, re-enabling restarts `_Update` through `OnEnable` and the remaining cells play on, and that should stay the same. So after a disable the piece reports animating only if cells are still waiting. I am not changing what happens to the image when it is disabled mid-tween, since that depends on how `UAnimation` handles an inactive target, and I leave it alone.

I also considered a different route: expose the queue, or let callers subscribe to each tween. The first gives away the internal list and invites outside code to change it. The second depends on whatever completion hooks `UAnimation` offers. The file only ever calls `Make`, `AnchorTo`, `Duration` and `Go`, so I stay inside what it already uses and build the state from the coroutine, which already knows when each tween ends.

Drag previews through `offset` are not affected. They set the anchored position directly from `pixelPosition` and never touch the queue or the flag, so a piece being dragged reports not animating. That is correct, because nothing is queued. `Bind`, `CanMove`, `SetAvatarID`, the size and position setters, and `Move` itself keep their signatures and results. Every existing use of `CanMove`, `Move`, `position`, `offset`, `id`, `character` and `BlockSize` compiles and behaves as before.

The header comment describes the queue and the coroutine, so I extend it to say that callers can now query, wait for, or be notified of the end of the animation. The new members carry summaries in the same style as the `SetAvatarID` comment. The summary for `isAnimating` points out that `position` already holds the final cell during that time. That is the trap that makes the flag necessary.

A test should pin down several things. Three successful moves in one frame give `pendingMoveCount` of 3, `isAnimating` true, and exactly one `onMoveFinished` call once `WaitUntilIdle` returns. After that, the anchored position equals `pixelPosition`. A failed `Move` leaves `isAnimating` false and raises no event. Disabling the component mid-tween with nothing left in the queue drops `isAnimating` to false. A handler that calls `Move` from inside the event gets a second notification after the extra cell plays.

@@ -1,8 +1,9 @@
 /*
  * Draws one board piece as a UI Image bound to a Character model, with grid coordinates mapped to
  * anchored pixels at BlockSize per cell. Move updates the model first and, on success, queues the
- * new cell. A coroutine started in OnEnable then animates through the queue in order. Drag
- * previews shift the image through offset without touching the model.
+ * new cell. A coroutine started in OnEnable then animates through the queue in order. Callers
+ * can ask whether the piece is still animating, wait for it in a coroutine, or be told once it
+ * comes to rest. Drag previews shift the image through offset without touching the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,27 @@
 	Image _image;
 	VectorInt2 _size;
 	List<VectorInt2> _targetPositionList = new List<VectorInt2>();
+	bool _animating;
+
+	/// <summary>
+	/// Raised once the piece has played every queued move and rests on the cell its Character
+	/// reports. Several quick Moves raise it only once, after the last animation ends.
+	/// </summary>
+	public event System.Action<BlockView> onMoveFinished;
     static Color[] _colors = new Color[]{Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.white, Color.grey};
 
     public Character character{ get{ return _character; } }
+
+	/// <summary>
+	/// True while a move animation plays or further moves wait in the queue. position already
+	/// holds the final cell during that time, while the image may still be on its way.
+	/// </summary>
+	public bool isAnimating{ get{ return _animating || _targetPositionList.Count > 0; } }
+
+	/// <summary>
+	/// Moves still to be shown, counting the one currently playing.
+	/// </summary>
+	public int pendingMoveCount{ get{ return _targetPositionList.Count + (_animating ? 1 : 0); } }
 
 	public void Bind(Character c){
 		_character = c;
@@ -27,6 +46,12 @@
 
 	void OnEnable(){
 		StartCoroutine (_Update ());
+	}
+
+	void OnDisable(){
+		// The coroutine stops with the component, so the tween it waited on no longer counts as
+		// running. Queued cells stay and play once the piece is enabled again.
+		_animating = false;
 	}
 		
 
@@ -109,6 +134,14 @@
 			PushMovePosition (_character.position);
 		return succ;
 	}
+
+	/// <summary>
+	/// Yield this from a coroutine to wait until every queued move has finished animating.
+	/// </summary>
+	public IEnumerator WaitUntilIdle(){
+		while (isAnimating)
+			yield return null;
+	}
 		
 
 	IEnumerator _Update(){
@@ -119,6 +152,7 @@
 			}
 			var position = _targetPositionList [0];
 			var targetPixelPosition = new Vector2 (position.x * BlockSize, position.y * BlockSize);
+			_animating = true;
 			_targetPositionList.RemoveAt (0);
 			// Time scales with distance at 0.2 s per cell, so a 220-pixel move takes 0.2 s. A zero
 			// distance still gets 0.01 s.
@@ -129,6 +163,9 @@
 			while (tween != null) {
 				yield return null;
 			}
+			_animating = false;
+			if (_targetPositionList.Count == 0 && onMoveFinished != null)
+				onMoveFinished (this);
 		}
 	}
 }
